AidImages stays blank when the text is in place before the atlas and the "Images" child has not been built yet. Assigning the atlas shows nothing, and neither does Start, even when the component begins life with both values stored. The stored text should appear as soon as the atlas is assigned, or at Start at the latest, so assignment order stops mattering. A component with no text should behave as before.

ResetUITable does all its work inside the check on uiTable. When there is no table, a new atlas changes nothing on screen, and the comment there leaves the job to the next CreateSprites. That is fine if text arrives afterwards, but if the text is already stored, nothing in this path brings that next call about. Start does not close the gap: its whole body is CreateImagesGO, which is handed neither text nor atlas and is there to make the child.

Take a fresh component given text "12" and then an atlas with sprites "1" and "2", all before Start. At the atlas assignment uiTable is null, so ResetUITable falls through, and Start then makes an empty row. Assigning "12" again probably does not help, since the value has not changed. With the new branch, the atlas assignment reaches CreateSprites with "12" and length 2 while the child is still missing. Likewise, a component that starts with a stored "7" and an atlas gets only CreateImagesGO from Start today; afterwards Start calls CreateSprites with "7" and length 1 first.

Both entry points need the same decision, so I put it in one small helper, CreateStoredSprites, which acts only when imagesGO is missing, an atlas is set and the text is not empty. Start calls it and then still calls CreateImagesGO, which does nothing once the child exists and otherwise creates the empty row as it does now. I considered having ResetUITable always create the child and then carry on, but that would build an empty row on every early atlas assignment, a side effect nobody needs. Calling CreateSprites unconditionally from Start is worse: it could rebuild a row that is already there, and without an atlas it has nothing to draw from.

The guards matter for existing callers. Some code sets padding, fontSize, depth and the atlas on a new component and only then the text; at the atlas step the text is empty, so the helper does nothing and the later text assignment builds the row as it does today. If Start runs with text but no atlas, the helper also stays out, the empty child is made, and a later atlas goes through the existing uiTable branch. A child that already exists when Start runs is left alone, even if it is empty, because I cannot tell there whether its contents are intentional.

Tests should assign text before the atlas on a new component and expect two sprites for "12" straight after the atlas assignment, with a padding and fontSize set earlier taking effect. A second case should run Start on a component with both values stored. A third should assign only an atlas and check that imagesGO is still null until text or Start comes along. It is also worth checking that Start after an early build leaves the same children in place.

@@ -162,7 +162,21 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Text and atlas that were stored together, for example in a prefab, have not gone
+		// through the setters, so their sprites are built here.
+		CreateStoredSprites();
+		// Still needed when there was nothing to build: the empty child is created.
 		CreateImagesGO();
+	}
+
+	// Builds the row for text that was stored before the "Images" child existed. Does nothing
+	// when the child is already there, or while the text or the atlas is still missing.
+	private void CreateStoredSprites()
+	{
+		if (!imagesGO && _uiAtlas && !string.IsNullOrEmpty(_text))
+		{
+			CreateSprites(_text, _text.Length);
+		}
 	}
 
 	private void CreateImagesGO()
@@ -187,14 +201,18 @@
 
 	private void ResetUITable()
 	{
-		// Without a table nothing has been built yet, and the new atlas is used by the next
-		// CreateSprites.
 		if (uiTable)
 		{
 			uiTable.pivot = _pivot;
 			uiTable.padding = _padding;
 			uiTable.cellAlignment = _cellAlignment;
 			CreateSprites(_text, _text.Length);
+		}
+		else
+		{
+			// Without a table nothing has been built yet. Text that was set before the atlas is
+			// built now; with no text, the new atlas is used by the next CreateSprites.
+			CreateStoredSprites();
 		}
 	}
 
